The wounds report always follows the current client. As soon as another client becomes current elsewhere in the program, the report is cleared and rebuilt for that one, so a user who is still reading or documenting wounds loses the client they were working on.

It should be possible to hold the report on the selected client and release it again later. While held, it ignores client changes, and reloads after report commands stay with the held client. On release it catches up with the current client. Holding without a selected client must not be possible. Unless someone uses this, nothing changes.

The view model takes its client from one place, the subscription. SetCurrentSubject runs on every change the mediator announces, ignores the id it is handed and starts SetCurrentSubjectAsync, which reads _currentSubject.Current once the principal has arrived. The comment at the top of that method says the report is cleared before the lookup, so each change wipes the screen first. That is right for a view that follows the client, but nobody can ask it to stay where it is.

Take a client A whose wounds are on screen while somebody makes client B current in another part of the program. Today the condition sees a non-empty B and the url ends in views/wounds?subjectid= followed by B's guid. The report for A is gone, along with whatever position the user had in it. With the report held on A, the same notification returns early from SetCurrentSubject, nothing is cleared, and A's report remains untouched.

Ignoring the notification is not enough on its own. A report command also leads to a reload, so that created or hidden wounds appear. If only the notification were blocked, the first command sent from A's report would reload it for B, which is worse than following openly, because the user believes the view is held. So the choice of client belongs where the url is built. A small private property, ShownSubject, returns the pinned client while the pin is set and the current one otherwise, and the async method asks it instead of the subscription. A command on A's report, with B current, then gives a url with A's guid.

A tempting alternative is to unsubscribe from the mediator while the report is held and subscribe again on release. I don't want that. The only removal the class uses is UnSubscribeAll, a new subscription would mean giving up the readonly _currentSubject field, and reloads after commands would still need a remembered client. Keeping the subscription alive also means the current client is at hand when the pin is released. A flag and a remembered id are less machinery and leave the constructor as it is.

Pinning needs a client. If the chooser could be held, picking a client there would have no visible effect, since the resulting change would be ignored. PinClient therefore returns false and changes nothing when the current client is empty. If the report is already pinned it returns true and keeps the client it has. Taking the current one again would be wrong: with A on screen and B current, a second call would remember B while still showing A, and the next command would jump to B.

On release I compare the pinned client with the current one. If they differ, UnpinClient goes through SetCurrentSubject and the report catches up, including the case where the current client has meanwhile been cleared. If they are equal, as when someone goes from A to B and back to A, the right report is already on screen and a reload would only cost the user their place. The comparison uses Equals, which probably works by value for Uid. If it didn't, the worst outcome would be one superfluous reload. The flag is reset before the reload starts, because otherwise SetCurrentSubject would return early.

Timing deserves a look because the principal lookup is awaited. The id is read after the await, as it is now, and I read it once into a local so that the check and the url use the same value. If the user pins A while A's report is still loading, the continuation finds A through the pin even if B has become current in between. If the pin is released during a reload, the continuation sees the current client, which is what release asks for. The null check on _currentSubject still comes before any use of ShownSubject in that method.

For callers, the additions are PinClient, UnpinClient and a readable IsClientPinned. The view model is registered by type and created through a factory, and neither is affected because the constructor keeps its signature. Nothing here offers a button, so a menu or toolbar entry still has to call these methods. IsClientPinned raises no change notification, so whoever displays the state should read it after calling them.

Several comments would become untrue and need to follow: the file header, which says the report is rebuilt on each change, the summary on SetCurrentSubject, which says the value always comes from the subscription, and the remark on plain deactivation, which says the view keeps following the current client. I also add a sentence to the summary about reloading after a command, since holding the client there is half of the feature.

A test should pin A, make B current and check that the report uri doesn't change, then run a report command and expect A's guid in the new uri. Releasing should then produce B's. Further cases are pinning with no client, which returns false and still lets a later selection load, a second pin while B is current, which keeps A, and release with A current again, which sets no new uri. One case without any pin should confirm that changes from A to B still rebuild the report.

@@ -3,6 +3,8 @@
  * "current_client" changes through the mediator. On each change, and after each report command, it
  * rebuilds the report URL from the principal's endpoint. With a client selected it shows the
  * wounds view for that client, otherwise it shows a client chooser.
+ * The report can be pinned to the selected client. Changes of the current client then leave it
+ * alone until it is unpinned, and report commands reload it for the pinned client.
  */
 using Autofac;
 using Telbezo.Common.Session;
@@ -21,6 +23,14 @@
 	private readonly ICurrentEntityMediator _currentMediator;
 	private readonly ICurrent<Uid> _currentSubject;
 	private readonly IAuthenticationContext _authenticationContext;
+	private Uid _pinnedSubject;
+
+	/// <summary>
+	/// True while the report is held on one client and does not follow the current client.
+	/// </summary>
+	public bool IsClientPinned { get; private set; }
+
+	private Uid ShownSubject => IsClientPinned ? _pinnedSubject : _currentSubject.Current;
 
 	public SubjectWundenViewModel(IWebBrowserProxy webBrowserProxy,
         IXReportCommandProvider xReportCommandProvider,
@@ -37,6 +47,38 @@
 		SetCurrentSubject(_currentSubject.Current);
     }
 
+	/// <summary>
+	/// Holds the report on the current client. Returns false if no client is selected, because a
+	/// pinned client chooser could never lead to a report. An existing pin is kept as it is.
+	/// </summary>
+	public bool PinClient()
+	{
+		if (IsClientPinned)
+			return true;
+		if (_currentSubject.Current.IsNullOrEmpty())
+			return false;
+
+		_pinnedSubject = _currentSubject.Current;
+		IsClientPinned = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Lets the report follow the current client again. It is reloaded only if the current client
+	/// is no longer the pinned one.
+	/// </summary>
+	public void UnpinClient()
+	{
+		if (!IsClientPinned)
+			return;
+
+		var clientChanged = !Equals(_pinnedSubject, _currentSubject.Current);
+		IsClientPinned = false;
+		_pinnedSubject = default;
+		if (clientChanged)
+			SetCurrentSubject(_currentSubject.Current);
+	}
+
 	private async Task SetCurrentSubjectAsync()
 	{
 		// Clears the report before the asynchronous principal lookup, so the previous client's
@@ -45,9 +87,10 @@
 		if (_currentSubject == null)
 			return;
 		var principal = await _authenticationContext.GetPrincipal();
-		if (!_currentSubject.Current.IsNullOrEmpty())
+		// Read after the lookup, so a client change or a pin made in the meantime counts.
+		var id = ShownSubject;
+		if (!id.IsNullOrEmpty())
 		{
-			var id = _currentSubject.Current;
 			var url = $"{principal.Endpoint}/views/wounds?subjectid={id.ToGuidString()}";
 			SetXReport(new XReportUri(new Uri(url)));
 		}
@@ -60,16 +103,19 @@
 
 	/// <summary>
 	/// The id passed by the mediator is ignored. The current value is always read from the
-	/// subscription.
+	/// subscription. While a client is pinned, the change does not touch the report.
 	/// </summary>
 	private void SetCurrentSubject(object id)
 	{
+		if (IsClientPinned)
+			return;
+
 		StatusWatch.SetBusy(SetCurrentSubjectAsync(), nameof(SetCurrentSubject));
 	}
 
 	/// <summary>
 	/// Reloading after a command makes changes such as created or hidden wounds appear in the
-	/// report.
+	/// report. A pinned client stays the one shown.
 	/// </summary>
 	protected override void AfterInvokeXReportSentCommand(string commandId, Dictionary<string, string> data)
 	{
@@ -79,7 +125,7 @@
 	protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
 	{
 		// Subscriptions are removed only on close. A plain deactivation keeps the view following
-		// the current client.
+		// the current client, or holding the pinned one.
 		if (close)
 			_currentMediator.UnSubscribeAll(this);
 
